The emissive pulse starts and stops with a visible jump. As soon as the component is enabled, the emission and the lights drop from their normal look to the low end of the wave. When it is disabled mid-pulse, they snap straight back. On a part that normally glows, or a lamp that is normally lit, this reads as a flicker.

We want an optional, inspector-tunable ease between the original look and the pulse in both directions, plus a way for scripts to request the gentle stop and to change their mind while it runs. Existing scenes, and code that just toggles the component, must behave as they do now.

The wave in Update is smooth in itself, but its two ends are not. OnEnable only records startTime, so the first Update writes the low end of the wave over whatever the material and the light had before. OnDisable writes originalColors and originalLightIntensities back in one go, wherever the wave happens to be. The original values are already saved, yet nothing ever mixes them with the pulse. That is the cause of both jumps.

A light shows it well. Take a saved intensity of 2, maxLightIntensity 1 and one pulse per second. Today the first frame after enabling puts the light at 0, because it is set to maxLightIntensity * t and t is 0 there. Emission shows the other end: with a black original, white emissionColor, minIntensity 0 and maxIntensity 1, disabling half a second in takes the surface from full white to black between two frames.

I want a single number, blend, saying how much of the pulse shows: 0 is the original look and 1 is the full pulse. Update moves it towards its target by Time.deltaTime / fadeDuration, then interpolates each material from its own saved colour and each light from its own saved intensity. The wave stays as it is, so pulsesPerSecond keeps its meaning and the ease simply lies on top. Both directions use the same number, so there is only one mechanism to reason about.

One alternative is to wait for the wave to reach its low point before stopping. That needs no blending, but it only helps when the low value equals the original look. A lamp saved at 2 would still jump from 0 to 2, and the wait would depend on the pulse rate. Another is to run the ease in a coroutine started from OnDisable, but work that outlives the component's enabled state would fight the restore that OnDisable promises. Keeping the fade inside the enabled period avoids both problems.

That means a gentle stop cannot be triggered by setting enabled to false, since Update no longer runs after that. Hence a public FadeOut, which marks the fade and lets Update disable the component once blend reaches 0. OnDisable then writes the exact saved values, so the fade never leaves a rounding remainder behind. EngineFindAPartSlotController holds one of these components and EnginePartController holds an array of them. They probably toggle enabled, and that route keeps its immediate restore.

Changing one's mind needs its own call. During a fade out the component is still enabled, so assigning true to enabled does nothing and OnEnable does not run. FadeIn clears the flag and sets enabled, which covers both cases: a disabled component starts afresh through OnEnable, and a fading one climbs back from its current blend without restarting the wave. The comment above FadeIn should say this, because the silent no-op is easy to trip over.

With the new field at its default of 0, the step is 1, so blend goes from 0 to 1 in the first Update and the pulse shows in full from that frame, as now. Interpolating with a factor of 1 can differ from the direct value by floating-point rounding at most, which nobody can see. FadeOut with a zero duration disables at once instead of waiting a frame. A negative duration falls into the same branches as zero, so there is no division by a bad number.

With fadeDuration at 0.5 and the same light, a quarter second after enabling the wave is at 0.5 and blend is about 0.5, so the intensity is about 1.25, on its way from 2 into the pulse. For the emission example, calling FadeOut at 1.5 seconds starts from white. At 1.75 seconds wave and blend are both about 0.5, giving about a quarter of white, and around 2 seconds the component disables itself. The first Update already adds one frame's worth of blend, so these figures can be off by a frame.

Deactivating the whole object during a fade out needs care. OnDisable restores the look, but the component would still count as enabled, and reactivating the object would start a pulse that somebody had asked to stop. So OnDisable finishes the request: if a fade out is pending it clears the flag and sets enabled to false. When the disable came from Update or from a caller, that assignment changes nothing. Clearing the flag first also rules out any loop should the callback be entered again. FadeOut on an inactive object disables directly, for the same reason.

Some comments stop being true and have to follow. The light loop says the starting intensity is ignored and that only OnDisable restores it, whereas now the blend uses it too. The worked example of black to emissionColor holds only at full blend. The summaries at the top should mention the ease and the difference between disabling and fading out.

Play mode tests should pin down the default first: with zero duration, the first frame shows the low value and disabling restores the saved values at once. With a positive duration, they should check that values start near the saved ones, that FadeOut ends with the component disabled and the saved values exact, that FadeIn halfway through a fade keeps it enabled, and that deactivating and reactivating the object mid-fade leaves it stopped. That last case also confirms that Unity accepts the assignment to enabled inside OnDisable, which I expect but want checked.

@@ -1,6 +1,7 @@
 /*
  * Awake takes each renderer's material and saves its emission colour, along with each light's
- * intensity. Update drives both from one cosine wave, and OnDisable puts the saved values back.
+ * intensity. Update drives both from one cosine wave, blended with the saved values while the
+ * pulse fades in or out, and OnDisable puts the saved values back.
  * With no renderers assigned, it uses the Renderer components on this object.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 namespace LanlaLin
 {
     // While enabled, the emission of the renderers (and the intensity of the lights) pulses
-    // smoothly between its low and high values; disabling restores the original look.
+    // smoothly between its low and high values; disabling restores the original look at once,
+    // while FadeOut eases back to it over fadeDuration and then disables.
     public class EmissivePulseController : MonoBehaviour
     {
         [SerializeField]
@@ -32,10 +34,19 @@
         [SerializeField]
         private float maxLightIntensity = 1f;
 
+        // Seconds to ease from the original look into the pulse after enabling, and back again
+        // after FadeOut. At 0 both changes are immediate.
+        [SerializeField]
+        private float fadeDuration = 0f;
+
         private Material[] materials;
         private Color[] originalColors;
         private float[] originalLightIntensities;
         private float startTime;
+
+        // How much of the pulse shows: 0 is the original look, 1 is the full pulse.
+        private float blend;
+        private bool fadingOut;
 
         private void Awake()
         {
@@ -61,26 +72,58 @@
 
         private void OnEnable()
         {
-            // Restarting the clock on each enable makes every pulse run start at the low value.
+            // Restarting the clock on each enable makes every wave start at the low value. The
+            // blend starts at the original look, and Update raises it from there.
             startTime = Time.time;
+            blend = 0f;
+            fadingOut = false;
         }
 
-        // Starts at the low value and peaks half a period later.
+        // Starts the pulse, or takes back a FadeOut that is still running. Setting enabled to true
+        // cannot do the latter, because the component stays enabled during the fade.
+        public void FadeIn()
+        {
+            fadingOut = false;
+            enabled = true;
+        }
+
+        // Eases back to the original look, then disables this component.
+        public void FadeOut()
+        {
+            if (!isActiveAndEnabled || fadeDuration <= 0f)
+            {
+                // Either Update is not running or there is no time to ease over.
+                enabled = false;
+                return;
+            }
+            fadingOut = true;
+        }
+
+        // The wave starts at the low value and peaks half a period later.
         private void Update()
         {
+            float blendStep = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            blend = Mathf.MoveTowards(blend, fadingOut ? 0f : 1f, blendStep);
+            if (fadingOut && blend <= 0f)
+            {
+                // OnDisable puts back the exact saved values.
+                enabled = false;
+                return;
+            }
             // With pulsesPerSecond 1, t is 0 at 0 s, 1 at 0.5 s and 0 again at 1 s. With min 0 and
-            // max 1, the emission goes from black to emissionColor and back.
+            // max 1, the emission at full blend goes from black to emissionColor and back.
             float t = 0.5f - 0.5f * Mathf.Cos((Time.time - startTime) * pulsesPerSecond * 2f * Mathf.PI);
             Color color = emissionColor * Mathf.Lerp(minIntensity, maxIntensity, t);
             for (int i = 0; i < materials.Length; i++)
             {
-                materials[i].SetColor("_EmissionColor", color);
+                materials[i].SetColor("_EmissionColor", Color.Lerp(originalColors[i], color, blend));
             }
             for (int i = 0; i < lights.Length; i++)
             {
-                // Lights swing from zero to maxLightIntensity. They ignore minIntensity,
-                // maxIntensity and their own starting intensity, which only OnDisable restores.
-                lights[i].intensity = maxLightIntensity * t;
+                // At full blend, lights swing from zero to maxLightIntensity. They ignore
+                // minIntensity and maxIntensity; their own starting intensity only counts
+                // while fading.
+                lights[i].intensity = Mathf.Lerp(originalLightIntensities[i], maxLightIntensity * t, blend);
             }
         }
 
@@ -94,6 +137,13 @@
             {
                 lights[i].intensity = originalLightIntensities[i];
             }
+            if (fadingOut)
+            {
+                // If the object is deactivated during a fade out, the component must not start
+                // pulsing again when the object comes back.
+                fadingOut = false;
+                enabled = false;
+            }
         }
     }
 }
